When no tree layout has been saved at design time, applying the layout leaves the column widths untouched, and the form cannot tell that nothing was restored. Offer a designer-settable choice, off by default, to fit columns to their content in that case.

Apply restores a layout only when there is a stored stream, a tree is assigned and the stream length is not 1, since a length of 1 means only the version byte is present. In every other case it falls through silently, and because it returns void, the caller learns nothing. A tree without a saved design therefore keeps whatever widths its columns already have, which may well cut off captions or values.

I want the fallback to live in this component, because the condition that decides whether a layout exists is already here. Making Apply return a bool would also work, but then each form would repeat the same reaction in code, whereas a property sits beside TreeList in the designer. TreeForm creates the component, assigns TreeList and calls Apply without arguments, and all of that keeps compiling. I name the property BestFitWithoutLayout and default it to false, so existing forms behave as they do now. The DefaultValue attribute matches the field's initial value, so the designer need not write it out.

The fallback goes in an else branch, so a restored layout is never overridden by a best fit. That branch is also reached when no tree is assigned, so it has to check _treeControl itself. A stream of length 0 still takes the restore path, because the existing condition excludes only length 1, and I leave that alone. BestFitColumns probably measures only the rows loaded at that moment, so a form that wants widths based on data should call Apply after loading it; that ordering still has to be checked per form. The header comment says nothing happens without layout data, so it needs correcting too.

With a stream of length 1 and a tree assigned, Apply does nothing today; with the option on it calls BestFitColumns, and with it off it still does nothing. With a stream of length 500 it sets position 1 and restores, whatever the option says. A test should pin those three cases, plus the option switched on with no tree assigned, which must pass quietly.

@@ -1,7 +1,8 @@
 /*
  * Restores a tree layout kept by DesignSaveBase onto the InternalTreeList assigned in TreeList.
  * Apply reads the stored stream past its version byte and passes it to the tree's
- * RestoreLayoutFromStream. Without a tree or layout data it does nothing.
+ * RestoreLayoutFromStream. Without layout data it fits the columns to their content if
+ * BestFitWithoutLayout is set and otherwise does nothing. Without a tree it does nothing.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,7 +28,26 @@
 	{
 		private InternalTreeList _treeControl;
 
+		private bool _bestFitWithoutLayout;
+
 		private IContainer components;
+
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Fit the columns to their content when no layout is stored")]
+		public bool BestFitWithoutLayout
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _bestFitWithoutLayout;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				_bestFitWithoutLayout = value;
+			}
+		}
 
 		[DefaultValue(null)]
 		[Localizable(false)]
@@ -72,6 +92,10 @@
 				StreamValue.Position = 1L;
 				_treeControl.RestoreLayoutFromStream(Stream);
 			}
+			else if (_bestFitWithoutLayout && _treeControl != null)
+			{
+				_treeControl.BestFitColumns();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
